The delayed-shuffle test runs a second shuffle through branch requests but never checks that this shuffle writes the tracked position. The tracker array is reused, so the end row from the first shuffle is still there, and a second shuffle that skipped it would go unnoticed. The test should confirm that each shuffle fills in its own end rows and that none are written while the end is held back.

The Track helper builds one array of PositionTracker values and stores that same array on every ListShuffleBeginning. Its comment says EndRow stays 0 until a shuffle ends and writes it. That is only true of the first shuffle. After that the array keeps whatever the last end wrote. In DelayedShuffleEndsWhenTheLastDelayEnds the first round leaves trackers[0].EndRow at 2. The second round, driven by root.Raise with DelayListShuffle and ListShuffle, then checks only the log. Even if it checked the tracker, it would read the stale 2 and could not tell whether the second end wrote anything. The check after the second ListShuffle false is also weak. Assert.Equal(3, log.Count) would pass for any three entries, including a premature "end", as long as the count matched.

I want the helper to clear the end rows at each beginning, before it stores the trackers. Then a value read after an "end" belongs to that shuffle. Resetting inside the begin handler is better than resetting by hand in the test between rounds. The reset happens exactly when a new shuffle starts, so it also covers nested or delayed requests that fire "begin" only once. No test has to remember to do it. Assigning through trackers[i].EndRow works whether PositionTracker is a struct or a class, because the element is modified in place in the array. The helper comment has to say that each beginning clears the end rows, or it would describe the old reuse.

With the reset in place, the delayed test can pin down more. In the first round, after ListShuffle is set to false while the delay is held, the log is only "begin" and trackers[0].EndRow should still be 0, because the end has not run. In the second round, after the branch raises ListShuffle false under its own delay, I replace the count check with the exact sequence "begin", "end", "begin" and again expect EndRow 0. After the branch releases its delay, the log becomes "begin", "end", "begin", "end" and EndRow must be 2 again. Only a real second tracking pass can produce that now.

Here is how the second round plays out with tracked row 2 on the three-item root. Today, after the final release, EndRow reads 2 whether or not the second end wrote it, since 2 is left over. With the reset, it reads 0 until the release and 2 only if the delayed end actually fills it in. A regression where a branch-raised shuffle ends without tracking would read 0 and fail.

The other tests are unaffected. DefaultTrackingFollowsExpansions and ObjectTrackingFollowsTheBranch each raise "begin" once. Their trackers start at 0 anyway, so clearing them at that single beginning changes nothing they assert. Nothing outside this test file relies on the helper.

@@ -18,8 +18,19 @@
             // EndRow stays 0 until the shuffle ends and writes it.
             PositionTracker[] trackers = rows.Select(row => new PositionTracker { StartRow = row }).ToArray();
             // The same array is stored at each beginning, so the end values written into its
-            // elements can be read back from the returned array.
-            tree.ListShuffleBeginning += (sender, e) => { log.Add("begin"); e.StoreTrackers(trackers); };
+            // elements can be read back from the returned array. Each beginning clears the end
+            // rows first, so a value read after an end comes from that shuffle and not from an
+            // earlier one.
+            tree.ListShuffleBeginning += (sender, e) =>
+            {
+                log.Add("begin");
+                for (int i = 0; i < trackers.Length; i++)
+                {
+                    trackers[i].EndRow = 0;
+                }
+
+                e.StoreTrackers(trackers);
+            };
             tree.ListShuffleEnding += (sender, e) => log.Add("end");
             return trackers;
         }
@@ -83,9 +94,11 @@
             PositionTracker[] trackers = Track(tree, log, 2);
             tree.ListShuffle = true;
             tree.DelayListShuffle = true;
-            // While the delay is held, turning the shuffle off does not end it.
+            // While the delay is held, turning the shuffle off does not end it, and the tracked
+            // row is not written yet.
             tree.ListShuffle = false;
             Assert.Equal(new[] { "begin" }, log);
+            Assert.Equal(0, trackers[0].EndRow);
             tree.DelayListShuffle = false;
             Assert.Equal(new[] { "begin", "end" }, log);
             Assert.Equal(2, trackers[0].EndRow);
@@ -95,9 +108,13 @@
             root.Raise(BranchModificationAction.DelayListShuffle, true);
             root.Raise(BranchModificationAction.ListShuffle, true);
             root.Raise(BranchModificationAction.ListShuffle, false);
-            Assert.Equal(3, log.Count);
+            // The second beginning cleared the row written by the first shuffle, and the held
+            // end has not written it again.
+            Assert.Equal(new[] { "begin", "end", "begin" }, log);
+            Assert.Equal(0, trackers[0].EndRow);
             root.Raise(BranchModificationAction.DelayListShuffle, false);
             Assert.Equal(new[] { "begin", "end", "begin", "end" }, log);
+            Assert.Equal(2, trackers[0].EndRow);
         }
     }
 }
